The conversion factor from patient mm to monitor pixels only guards against an unusable base scale. With a zero, negative or NaN zoom factor, or an infinite input, the computation still reports success and hands out a zero, negative, NaN or infinite factor, which makes no sense as a scale. Such cases should count as having no value, just as a non-positive base scale does today. Valid zooms must give the same result as before.

TryDoComputation multiplies the zoom factor by the base scale of the current zoom mode. It tests only the base scale, with a comparison against zero, and then returns true whatever the product turns out to be. The zoom factor is the second input to the same multiplication, yet nothing looks at it. The comparison also lets positive infinity through as a base scale. That could probably happen if a base scale comes from dividing by a dimension that is zero.

Take the LifeSize example of 4 pixels per mm. A zoom factor of 1.5 gives 6, which is right. A factor of 0 gives 0 with a return value of true, so the method claims that every length in the patient maps to no pixels at all. A factor of -1.5 gives -6, and NaN gives NaN, again both with true. With the new check, 1.5 still gives 6 and true, while 0, -1.5 and NaN all give 0 and false. That is exactly what a base scale of zero or less already produces, so I am extending an existing outcome and not inventing a new one.

I considered testing the zoom factor separately, next to the base scale, but testing the product covers more with one condition. Once the base scale is known to be above zero, a zero or negative factor gives a product that is not above zero. NaN fails any comparison, and an infinite input yields either an infinity or NaN. The product test also catches two finite inputs whose product overflows to infinity or underflows to 0, which separate input tests would miss. The base scale test has to stay in front, though: without it, a base scale of -4 and a factor of -1.5 would multiply to a harmless-looking 6. Clamping the factor to some minimum, or throwing, would be worse, because the method already has a way to say that there is no value.

The failure path now has to be reached from two conditions, so I let both fall through to a single place that sets value to 0 and returns false, instead of duplicating it in two else branches. The class documentation should also state that a computed value is always positive and finite, because that is what a reader of this state wants to rely on. ZoomMutator reads this factor through Value, and the VR transform takes it as an input. For a bad zoom they will now meet the failed state where they used to get a meaningless number. How the cache base class presents a failed computation through Value still has to be checked, but they can already run into it today with a bad base scale.

Tests should pin down the LifeSize case of 4 and 1.5 giving 6, then factors of 0, -1.5, NaN and positive infinity giving no value. An infinite base scale with a factor of 1, and a base scale of -4 with a factor of -1.5, should give no value either.

@@ -17,6 +17,10 @@
     /// Conversion factor from mm in the patient space to monitor pixels.<br /> 
     /// 1 unit of the value corresponds to 1 mm in the patient space and the corresponding monitor pixels.
     /// </summary>
+    /// <remarks>
+    /// A computed value is always positive and finite. The computation fails when the base scale of
+    /// the current zoom mode or the zoom factor does not lead to such a value.
+    /// </remarks>
     public class PatientMMToMonitorPixels : SimpleDerivedStateCache<double>
     {
         /// <summary>
@@ -84,20 +88,25 @@
         protected override bool TryDoComputation(out double value)
         {
             var scaleFactorFromImageMMToCurrentZoomMode = this.ScaleFactorFromImageMMToCurrentZoomMode;
-            // A base scale of zero or less gives no value: the method reports failure and sets
-            // value to 0.
+            // The base scale is tested on its own, because a negative base scale and a negative
+            // zoom factor would multiply to a positive value.
             if (scaleFactorFromImageMMToCurrentZoomMode > 0)
             {
                 // LifeSize at 4 pixels per mm with a zoom factor of 1.5 gives 6 monitor pixels per
                 // mm.
-                value = _zoom.Value.Factor * scaleFactorFromImageMMToCurrentZoomMode;
-                return true;
+                var monitorPixelsPerPatientMM = _zoom.Value.Factor * scaleFactorFromImageMMToCurrentZoomMode;
+                // A zoom factor that is zero, negative or NaN, an infinite input and an overflow
+                // all show in the product. NaN fails the first comparison.
+                if (monitorPixelsPerPatientMM > 0 && !double.IsPositiveInfinity(monitorPixelsPerPatientMM))
+                {
+                    value = monitorPixelsPerPatientMM;
+                    return true;
+                }
             }
-            else
-            {
-                value = 0;
-                return false;
-            }
+
+            // No usable scale: the method reports failure and sets value to 0.
+            value = 0;
+            return false;
         }
 
         private double ScaleFactorFromImageMMToCurrentZoomMode
